When zone names are gathered from clashes, the rule that blank captions are left out is written twice, once for groups and once for single clashes, inside deeply nested loops. The two copies can drift apart, and the choice of which captions count is hard to read. State the blank-caption rule once and keep that choice separate. The resulting zone names must not change.

For each clash, the loop body answers two questions at once: whose captions matter, and whether a caption is worth keeping. Because the group test comes first, the second question is answered separately in each branch, with the same string.IsNullOrEmpty check and the same nameList.Add call, once on child.ZoneCaption and once on clash.ZoneCaption. The group branch ends up as a condition inside a loop inside a condition inside a loop. Anyone who adjusts what counts as a usable caption has to do it twice, and missing one copy would make grouped and single clashes disagree without any compile error.

I want the group-or-single decision to produce a plain sequence of captions, and the loop to filter and collect that sequence in one place. A small static iterator, GetZoneCaptions, fits: it yields each child's ZoneCaption for an IClashGroupData and the clash's own ZoneCaption otherwise. The comment about a group's own caption not being read moves with it, since that is where the decision then lives. The blank check stays in the caller, so the iterator reports captions as they are.

I considered a single LINQ chain with SelectMany and Where. It would be shorter, but a conditional inside SelectMany depends on how Children is declared, which I would have to check, and a null clashes argument would fail with a different exception than the plain foreach gives. Keeping foreach with yield return avoids both questions. The price is one small iterator object per clash, which I accept for a refresh that runs over loaded clashes. FiltersController calls RefreshDataFromClashes with its clashDatas, and that call compiles and behaves as it does today because the signature is untouched.

Take a group whose own caption is "Tower" and whose children carry "Lobby", an empty string and "Roof". The present lines add "Lobby" and "Roof", skip the empty one and never look at "Tower". With the iterator, the sequence is "Lobby", empty, "Roof"; the single check drops the empty one, so the same two names are added in the same order. A single clash with a null caption adds nothing today; afterwards the iterator yields one null and the check discards it. A group without children adds nothing either way, even if it has a caption of its own. One small difference is that ZoneCaption is read once per kept caption instead of twice, which only matters if that property does real work, and it probably does not.

A test should pin down exactly those cases: a mixed group, a group with no children but a caption of its own, a single clash with a caption, and one with a null or empty caption, all passed in one call. The names handed to coreFilter.RefreshDataFromClashes should be the children's and the single clash's non-blank captions and nothing else. That guards the rule most easily lost in this rearrangement, that a group's own caption is ignored.

@@ -31,22 +31,11 @@
 
             foreach (var clash in clashes)
             {
-                // For a group, only the children's zones are read, not the group's own caption.
-                if (clash is IClashGroupData gd)
+                foreach (var caption in GetZoneCaptions(clash))
                 {
-                    foreach (var child in gd.Children)
+                    if (!string.IsNullOrEmpty(caption))
                     {
-                        if (!string.IsNullOrEmpty(child.ZoneCaption))
-                        {
-                            nameList.Add(child.ZoneCaption);
-                        }
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(clash.ZoneCaption))
-                    {
-                        nameList.Add(clash.ZoneCaption);
+                        nameList.Add(caption);
                     }
                 }
             }
@@ -54,6 +43,23 @@
             coreFilter.RefreshDataFromClashes(nameList);
 
             presenter.RefreshItems(coreFilter.GetAllDatas(), coreFilter.GetSelectedDatas());
+        }
+
+        // For a group, only the children's zones are read, not the group's own caption.
+        // Captions are returned as they are, so they can be null or empty.
+        static IEnumerable<string> GetZoneCaptions(IClashData clash)
+        {
+            if (clash is IClashGroupData gd)
+            {
+                foreach (var child in gd.Children)
+                {
+                    yield return child.ZoneCaption;
+                }
+            }
+            else
+            {
+                yield return clash.ZoneCaption;
+            }
         }
 
         async void Presenter_OnInteracted()
